The message dialog only handles progress when the total is set first and fits its arithmetic. Reporting a step before a total exists throws a divide-by-zero, changing the total leaves the old fraction on screen, and large or out-of-range counts give fractions outside 0 to 1. We need progress that works when the total arrives late, changes or stays unknown. The fraction should keep its whole-percent steps, stay between 0 and 1 and follow the total. The view should also be able to tell that the total is unknown and have a short step count to show, so long operations don't crash or mislead.

SetProgress multiplies the incoming step by 100, divides by progressMax as an integer and stores the result over 100.0 in Progress. The step itself is thrown away. Everything awkward here follows from that: the only thing kept is a fraction that was right for whatever total happened to be set at that moment. The existing summary even states that ProgressMax must be nonzero because the division throws otherwise, so the order of calls is a rule every caller has to remember.

The ProgressMax setter shows the other half of the problem. It stores the value and announces ProgressMax, but nothing there touches Progress. If an operation learns halfway through that there are 24 steps and not 12, the bar keeps the fraction computed against 12 until somebody reports another step. For an operation that has no total at all, there is no legal way to report a step.

The online command puts a message in a progress dialog and then reports a value, and the GIF dialog reports 0, presumably at the start of a stage. Both are the sort of work where a total is probably discovered late or replaced between stages. Asking each of them to guard the call would spread one rule over several places, while this view model already holds the total that the rule needs.

So I keep the step count in a progressValue field and let Progress be calculated from it and progressMax on every read. I could instead keep the stored fraction and return early from SetProgress when the total is zero. That stops the exception but loses the step, so a total that arrives afterwards still has nothing to work with. Deriving the fraction makes the order irrelevant and leaves no second copy to go stale.

Take 7 steps of 12. Today 700 / 12 gives 58, and Progress is 0.58. The new calculation uses the same truncating division and also gives 0.58, so ordinary callers see the same numbers. Now report 7 while the total is still 0. Today that throws a DivideByZeroException. With the new lines Progress reads 0, and once ProgressMax becomes 12 it reads 0.58 without a further call, because the setter now announces the progress values too.

The int multiplication is a quieter fault. With 30,000,000 steps of 60,000,000, the product should be 3,000,000,000, which does not fit in an int. Under default unchecked arithmetic it wraps to -1,294,967,296, the division gives -21, and Progress becomes -0.21 for a job that is half done. Multiplying by 100L gives 50 and therefore 0.5. Such counts are plausible if somebody reports bytes, so it belongs in the same calculation.

Counts outside the range need a decision. Today 15 of 12 gives 1.25 and -3 of 12 gives -0.25, neither of which means anything on a progress bar. I treat a negative count as zero when it is stored, but I apply the upper limit only when the value is read. If 15 were cut to 12 on arrival, a later total of 20 would show 0.6 where 0.75 is correct. A negative total has no sensible reading either, so anything at or below zero counts as unknown.

A fraction of 0 alone cannot tell "nothing done yet" from "total unknown", so the view needs something more to bind to. IsProgressUnknown is true only while HasProgress is set and there is no usable total, which lets a view swap the bar for an activity indicator. ProgressText gives "7 / 12", or just "7" when the total is unknown, and is empty when HasProgress is false. It holds only digits and a slash, so it needs no translated resource. MessageDialog probably binds neither yet; doing so is a separate step in the view, and the corrected Progress reaches existing bindings without it.

Notifications have to match what each value depends on. HasProgress affects the text and the unknown state but not the fraction, so its setter announces just those two after its own name. ProgressMax can alter all three and SetProgress the fraction and the text, so they share a small helper. One visible effect is that replacing the total between stages recalculates from the old count first: after 12 of 12, a total of 100 briefly reads 0.12 until the next stage reports 0. That is true to the state held at that moment, and a caller that dislikes it can report 0 before setting the new total. Whether the GIF dialog already declares a member with one of the new names still has to be checked.

Tests should pin 7 of 12 at 0.58, the same result when the step comes before the total, and a total moved from 12 to 24 giving 0.29 with a Progress notification. They should also cover 15 of 12 giving 1 and then 0.75 after the total becomes 20, a negative step giving 0, and 30,000,000 of 60,000,000 giving 0.5. For the unknown case, I would check the flag and the text with HasProgress both on and off.

@@ -1,6 +1,7 @@
 /*
- * View model for a message dialog that shows a title, a text and an optional progress value, and
- * raises a change notification from each setter so the bound MessageDialog refreshes.
+ * View model for a message dialog that shows a title, a text and optional progress, given as a
+ * count of finished steps and a total that may be unknown. Each setter raises a change
+ * notification so the bound MessageDialog refreshes.
  */
 using PaintCraft.Source.Screens.Paint.Dialogs;
 using System;
@@ -12,7 +13,7 @@
         private string message;
         private bool hasProgress;
         private int progressMax;
-        private double progress;
+        private int progressValue;
 
         public MessageViewModel(IDialogOwner owner, string message) : this(owner, message, "PAINTCRAFT")
         {
@@ -45,6 +46,8 @@
             {
                 hasProgress = value;
                 OnPropertyChanged("HasProgress");
+                OnPropertyChanged("IsProgressUnknown");
+                OnPropertyChanged("ProgressText");
             }
         }
 
@@ -55,27 +58,58 @@
             {
                 progressMax = value;
                 OnPropertyChanged("ProgressMax");
+                NotifyProgressChanged();
             }
         }
 
         public double Progress
         {
-            get => progress;
-            private set
+            get
             {
-                progress = value;
-                OnPropertyChanged("Progress");
+                if (progressMax <= 0)
+                {
+                    return 0;
+                }
+
+                // Truncated to whole percent, e.g. 7 of 12 gives 700/12 = 58, so 0.58. The long
+                // keeps the multiplication from overflowing for large counts.
+                var percent = CompletedSteps * 100L / progressMax;
+                return percent / 100.0;
             }
         }
 
         /// <summary>
-        /// ProgressMax must be nonzero, since the integer division throws otherwise; the result is
-        /// truncated to whole percent, e.g. 7 of 12 gives 700/12 = 58, so Progress becomes 0.58.
+        /// True while progress is shown but ProgressMax is zero or less, so no fraction exists.
+        /// </summary>
+        public bool IsProgressUnknown => hasProgress && progressMax <= 0;
+
+        /// <summary>
+        /// "7 / 12", only "7" while the total is unknown, and empty when no progress is shown.
+        /// </summary>
+        public string ProgressText
+        {
+            get
+            {
+                if (!hasProgress)
+                {
+                    return string.Empty;
+                }
+
+                return IsProgressUnknown ? $"{CompletedSteps}" : $"{CompletedSteps} / {progressMax}";
+            }
+        }
+
+        // Limited on reading, not on storing, so a total that grows later still sees the full count.
+        private int CompletedSteps => progressMax > 0 ? Math.Min(progressValue, progressMax) : progressValue;
+
+        /// <summary>
+        /// Sets the number of finished steps. ProgressMax may be set before or after this call; a
+        /// negative count is taken as zero.
         /// </summary>
         public void SetProgress(int progress)
         {
-            var percent = progress * 100 / this.progressMax;
-            Progress = percent / 100.0;
+            progressValue = Math.Max(0, progress);
+            NotifyProgressChanged();
         }
 
         /// <summary>
@@ -85,5 +119,12 @@
         {
             View = new MessageDialog() { BindingContext = this };
         }
+
+        private void NotifyProgressChanged()
+        {
+            OnPropertyChanged("Progress");
+            OnPropertyChanged("IsProgressUnknown");
+            OnPropertyChanged("ProgressText");
+        }
     }
 }
